The section of cash closings with a shortage or surplus always looks at the last seven calendar days, and whoever builds it cannot choose another span. A shop reviewed daily wants only today, and one reviewed fortnightly loses closings before anyone looks. Let the number of days be supplied from outside and picked up on each refresh, counting today as the first day. Keep it between one day and 31, pulling values outside that range to the nearest limit. The summary must name the span actually used, saying "hoy" for a single day. Without a choice, everything stays at seven days.

The window is a private constant, DiasVentana, fixed at 7. Two places depend on it: the start date handed to the query, and the phrase "últimos 7 días" in the summary. Nothing in the constructor influences the number of days in either, so a different review rhythm means changing the class itself. That is the whole gap: the number is a business preference, yet it is treated as a fact of the code.

The rest of the constructor already shows how such preferences arrive here. Amount visibility comes in as an optional async delegate that takes a cancellation token, with a default that completes synchronously. The clock is an optional delegate too. I want the window to follow that shape, so diasVentana becomes an optional Func<CancellationToken, Task<int>>, and when it is absent the default returns seven.

A plain int parameter would be simpler, and I considered it. It would freeze the number when the provider is constructed, though, so changing it would mean building a new provider. Visibility is asked afresh on every evaluation, and a window that behaved differently from its neighbour would be a surprise. A day count probably comes from the same sort of stored configuration, which is another reason for the async form over a synchronous Func<int>.

The main window code constructs this provider and keeps it in a nullable field. The new parameter therefore goes last and is optional, after argentinaNow, so any argument list that is valid today still binds to the same parameters. Such a caller gets seven days, the same start date and the same summary wording.

The value has to be read once per evaluation. If the query and the summary each asked for it, a setting changed while the query is awaited could produce a section that lists fourteen days of closings and claims seven. I resolve it into a local, dias, before computing the start date and pass that same local to BuildSummary. An explicit argument also keeps BuildSummary static.

Next comes the question of bad values. The arithmetic subtracts one less than the number of days, because today is itself one of them. If I passed a raw 0 through that formula with today as 10 June 2025, the start would be 11 June, which is tomorrow, and the section would be empty without any hint of why. A negative number pushes the start further into the future. A very large one reaches so far back that the list stops being a notification, and an extreme one makes AddDays throw.

I could throw for anything out of range, but the number is only known during a refresh, not at construction. An exception there would cost the user the whole section because of one mistyped setting, and this section exists to surface missing cash. Pulling the number to the nearest limit keeps it useful: 0 becomes 1, and 365 becomes 31. Since the summary prints the adjusted number, the user sees the span that was really applied.

The lower limit is natural, as one day is the smallest window that contains today. The upper limit is a judgement. Thirty-one days covers any calendar month, which fits a monthly review, and it keeps the query and the totals, which run over every closing in the window, to a modest size. All three numbers become public constants so that a settings screen can offer the same range without copying it.

Worked through with today as 10 June 2025, the present lines always give a start of 4 June at midnight, Argentina time, which is then converted to UTC. Under the new lines the default gives exactly that. A choice of 14 gives 28 May, a choice of 1 gives 10 June, and a stored 365 is treated as 31 and gives 11 May. The conversion to UTC is still applied to the resulting date, so the notion of a local calendar day does not shift.

The wording needs one special case. Dropping 1 into the existing template would give "últimos 1 días", which is wrong Spanish, and "último día" is ambiguous between today and the past twenty-four hours. Because the window starts at today's midnight, "hoy" is the accurate word. Three closings with hidden amounts read "3 cierres · últimos 7 días · importes ocultos" at present; with a one-day window they read "3 cierres · hoy · importes ocultos", and with fourteen days the middle part says "últimos 14 días". The phrase is built in one place, so the visible and hidden variants cannot drift apart.

I put the start date, the limits and the phrase into small internal static helpers. The date rule is the easiest thing here to get wrong by one, and as a pure function of a date and a count it can be checked without settings or a database. The comment explaining the minus one moves with it, and the class description and the summary's own description, which both mention seven days as a fixed truth, have to be reworded.

Tests should pin the default first: without the new argument, the start is six days before today and the text says "últimos 7 días". Then 1, 14 and 31 should give the dates implied by the rule, 0 and a negative should behave as 1, and 32 should behave as 31. One more test should use a delegate whose answer changes between two evaluations, to prove that the second refresh picks up the new number, and should count its calls to confirm that each refresh asks only once.

Two things remain to check outside this class. The "Ver cierres" target carries only its kind and no dates, so the screen it opens probably applies a range of its own, which may differ from a longer or shorter window here. And widening the window brings older closings into the section, so they will probably count as unseen the first time; that seems right, since the user has just asked to see them. Neither affects anyone who leaves the window unset.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Sección de notificaciones <c>cierres-diferencia</c>: cierres de caja con faltante o sobrante
-/// en los últimos 7 días calendario (hora argentina),
-/// calculada con <see cref="ArgentinaTimeHelper"/>.
+/// en los últimos días calendario (hora argentina),
+/// calculada con <see cref="ArgentinaTimeHelper"/>. La cantidad de días es configurable; sin
+/// configurar son <see cref="DiasVentanaPorDefecto"/>, contando hoy.
 /// </summary>
 /// <remarks>
 /// Con sucursal seleccionada la sección muestra ese local; en modo todas (<c>null</c>), los cierres
@@ -21,8 +22,15 @@
 	/// <summary>Cantidad máxima de ítems visibles en la sección antes de "Ver cierres".</summary>
 	public const int MaxPreviewItems = 5;
 
-	/// <summary>Los 7 días MÁS RECIENTES incluida la fecha del "Hoy" argentino.</summary>
-	private const int DiasVentana = 7;
+	/// <summary>Días de la ventana si no se configura otra cantidad, incluida la fecha del "Hoy"
+	/// argentino.</summary>
+	public const int DiasVentanaPorDefecto = 7;
+
+	/// <summary>Ventana más corta admitida: solo la fecha del "Hoy" argentino.</summary>
+	public const int MinDiasVentana = 1;
+
+	/// <summary>Ventana más larga admitida: alcanza para cubrir cualquier mes calendario.</summary>
+	public const int MaxDiasVentana = 31;
 
 	private static readonly CultureInfo Ar = CultureInfo.GetCultureInfo("es-AR");
 
@@ -30,6 +38,7 @@
 	private readonly Func<int?> _sucursalScope;
 	private readonly Func<CancellationToken, Task<bool>> _amountsVisible;
 	private readonly Func<DateTime> _argentinaNow;
+	private readonly Func<CancellationToken, Task<int>> _diasVentana;
 
 	/// <param name="settings">Configuración de tolerancia + repositorio de cierres con diferencia.</param>
 	/// <param name="sucursalScope">Sucursal activa al evaluar; <c>null</c> en modo todas.</param>
@@ -37,13 +46,18 @@
 	/// Sin valor → no oculta importes.</param>
 	/// <param name="argentinaNow">Fuente del "Hoy" argentino; por defecto
 	/// <see cref="ArgentinaTimeHelper.Now"/>.</param>
+	/// <param name="diasVentana">Pregunta async cuántos días calendario abarca la sección, contando
+	/// hoy. Se consulta en cada evaluación; un valor fuera de <see cref="MinDiasVentana"/> a
+	/// <see cref="MaxDiasVentana"/> se lleva al límite más cercano.
+	/// Sin valor → <see cref="DiasVentanaPorDefecto"/>.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="settings"/> o
 	/// <paramref name="sucursalScope"/> es <c>null</c>.</exception>
 	public CierresDiferenciaNotificationProvider(
 		CajaDifferenceSettings settings,
 		Func<int?> sucursalScope,
 		Func<CancellationToken, Task<bool>>? amountsVisible = null,
-		Func<DateTime>? argentinaNow = null)
+		Func<DateTime>? argentinaNow = null,
+		Func<CancellationToken, Task<int>>? diasVentana = null)
 	{
 		_settings = settings ?? throw new ArgumentNullException(nameof(settings));
 		_sucursalScope = sucursalScope ?? throw new ArgumentNullException(nameof(sucursalScope));
@@ -51,6 +65,7 @@
 		// completes synchronously.
 		_amountsVisible = amountsVisible ?? (_ => Task.FromResult(true));
 		_argentinaNow = argentinaNow ?? (() => ArgentinaTimeHelper.Now);
+		_diasVentana = diasVentana ?? (_ => Task.FromResult(DiasVentanaPorDefecto));
 	}
 
 	public string SectionId => Id;
@@ -63,10 +78,11 @@
 		// permission changes apply on the next refresh without rebuilding the provider.
 		var tolerancia = await _settings.GetToleranciaAsync(cancellationToken).ConfigureAwait(false);
 		var visible = await _amountsVisible(cancellationToken).ConfigureAwait(false);
-		// DiasVentana - 1 because today counts as one of the seven days: with "today" on the 10th,
-		// the window starts at midnight on the 4th, Argentina time, and is converted to UTC before
-		// the query.
-		var desde = _argentinaNow().Date.AddDays(-(DiasVentana - 1));
+		// The window length is read once per evaluation, so the query and the summary text always
+		// describe the same days even if the setting changes while the query is running.
+		var dias = LimitarDiasVentana(await _diasVentana(cancellationToken).ConfigureAwait(false));
+		// The start is midnight in Argentina time and is converted to UTC before the query.
+		var desde = InicioVentana(_argentinaNow(), dias);
 		var cierres = await _settings
 			.GetCierresConDiferenciaAsync(
 				ArgentinaTimeHelper.FromArgentinaLocalToUtc(desde),
@@ -85,7 +101,7 @@
 		{
 			// The summary totals are computed over every closing in the window, not only the five
 			// in the preview.
-			Summary = BuildSummary(cierres, visible),
+			Summary = BuildSummary(cierres, visible, dias),
 			ViewAllLabel = "Ver cierres",
 			ViewAllTarget = new NotificationTarget(NotificationTargetKind.CajaCierresConDiferencia)
 		};
@@ -119,14 +135,40 @@
 		return new NotificationItem(Key(c), primary, secondary, when, target);
 	}
 
-	/// <summary>Resumen "N cierres · últimos 7 días · faltante $ X · sobrante $ Y" (omite montos en cero).</summary>
-	private static string? BuildSummary(IReadOnlyList<sistemaStock.Models.CajaSesion> cierres, bool visible)
+	/// <summary>Lleva la cantidad de días configurada al rango admitido.</summary>
+	/// <remarks>
+	/// Se ajusta en lugar de lanzar: una configuración mal cargada no debe dejar al usuario sin
+	/// la sección, y el resumen muestra la cantidad realmente aplicada.
+	/// </remarks>
+	internal static int LimitarDiasVentana(int dias) =>
+		Math.Clamp(dias, MinDiasVentana, MaxDiasVentana);
+
+	/// <summary>Medianoche del primer día de la ventana, en hora argentina.</summary>
+	/// <param name="ahora">Fecha y hora argentina actual.</param>
+	/// <param name="dias">Días de la ventana, ya limitados al rango admitido.</param>
+	internal static DateTime InicioVentana(DateTime ahora, int dias)
+	{
+		// dias - 1 because today counts as one of the days: with "today" on the 10th and seven
+		// days, the window starts at midnight on the 4th; with one day, at midnight today.
+		return ahora.Date.AddDays(-(dias - 1));
+	}
+
+	/// <summary>Texto de la ventana para el resumen: "hoy" o "últimos N días".</summary>
+	internal static string TextoVentana(int dias) =>
+		dias == 1 ? "hoy" : "últimos " + dias.ToString(Ar) + " días";
+
+	/// <summary>Resumen "N cierres · últimos D días · faltante $ X · sobrante $ Y" (omite montos en cero;
+	/// con ventana de un solo día dice "hoy").</summary>
+	private static string? BuildSummary(
+		IReadOnlyList<sistemaStock.Models.CajaSesion> cierres,
+		bool visible,
+		int dias)
 	{
 		// Null rather than an empty string means the section shows no summary line at all.
 		if (cierres.Count == 0)
 			return null;
 		var cantidad = cierres.Count == 1 ? "1 cierre" : cierres.Count.ToString(Ar) + " cierres";
-		var rango = $"últimos {DiasVentana} días";
+		var rango = TextoVentana(dias);
 		if (!visible)
 			return cantidad + " · " + rango + " · importes ocultos";
 
